SchemaGenerationMethod cannot be read by reflection until the application container is configured, even by code that only wants the Order written on a method. The values written in an attribute usage also end up on the object the container hands back, so one usage can overwrite another's if that object is shared. Values given in a usage should belong to that usage alone and be readable without the container. Values not given should still come from the container's instance, so missing configuration only matters once one of those is read. Existing usages must compile unchanged.

The constructor calls ResolveConcrete on ApplicationContainer.Instance straight away, and all four properties do nothing but forward to the object it returns. Reflection runs that constructor and then the setters for the named arguments whenever it materialises the attribute, so just looking at a method's attributes is enough to reach into the container. If the container is not ready, the resolve probably fails, and it does so in the middle of a reflection call, where the cause is hard to see.

The second consequence is about ownership. A usage such as Order = 26 is a statement about one method, yet the setter writes it onto an object whose lifetime is decided by a registration elsewhere. With a fresh object per resolve this is harmless. With a shared one, every attribute reads and writes the same four values, and the last one constructed wins. Nothing in this class protects against that, and a change of registration would reorder schema methods without any error.

MobileSettings gives a good example, because it has one usage with Order = 26 and another with Order = 27, IsUpgrade = true and a post-generation event. Suppose the container returns a shared object and both attributes are built before either is read. Under the present lines the first attribute then reports Order 27 and IsUpgrade true, so a plain build step looks like an upgrade step. With the values held on the attribute, the first reports 26 and takes IsUpgrade from the container's object, which no setter here touches any more, while the second reports 27 and true.

The cause of both problems is that the resolved object plays two roles: it supplies defaults and it stores what the usage says. I want to separate them. The attribute gets its own storage for given values, and the resolved object is consulted only for the ones left out. Simply delaying the resolve would not help, because the setters run during construction and would trigger it at once. Dropping the container entirely and using the language defaults would be simpler, but the registered implementation may supply other defaults, and most usages set only Order, so that could silently change what they report.

To tell given from not given, Order, IsUpgrade and the event can be nullable fields. An explicit Order = 0 or IsUpgrade = false is then still a given value and is returned as such, without falling through to the container. FromVersion needs more care, since null is a legal string to assign; a null check would confuse an explicit null with an absent value, so a separate boolean records that the setter ran. The public property types stay as they are, because an attribute's named arguments cannot be of nullable value types.

The container's object is kept after the first time a missing value is needed, so each attribute still resolves at most once and its defaults do not shift between reads. What moves is the moment of failure: an unconfigured container no longer breaks construction, but reading a value that was not given still goes to it. BaseDatabaseManager reads IsUpgrade and the event on these attributes, so a real schema run still needs the container configured.

Two things need checking outside this class. A registered implementation whose setters do more than store the value would no longer see the given values; that is probably not the case, but worth confirming. Also, the Equals inherited from Attribute compares fields, so two usages with identical arguments can now compare equal where distinct resolved objects kept them apart. I would make sure nothing uses the attribute itself as a dictionary key.

Tests should pin down that an attribute with Order = 25 can be constructed and its Order read with no container set up, that two attributes backed by one shared object keep their own values, and that an ungiven property returns what the registered object holds. One more should set FromVersion to null explicitly while the registered object has a non-null version, and expect null back.

@@ -10,8 +10,16 @@
     [AttributeUsage(AttributeTargets.Method)]
     public class SchemaGenerationMethod : Attribute, ISchemaGenerationAttributes
     {
-        // Instance of ISchemaGenerationAttributes
-        // which will come from the container
+        // Values given in the attribute usage. Null means not given, except for
+        // fromVersion, where null can be given and the flag tells the difference.
+        private int? order;
+        private bool? isUpgrade;
+        private SchemaGenerationEventType? schemaGenerationEvent;
+        private string fromVersion;
+        private bool isFromVersionGiven;
+
+        // Instance of ISchemaGenerationAttributes which will come from the container.
+        // It is only read, for values not given, and stays null until one is needed.
         private ISchemaGenerationAttributes schemaGenerationAttributes;
 
         /// <summary>
@@ -19,10 +27,19 @@
         /// </summary>
         public SchemaGenerationMethod()
         {
-            // The backing instance is resolved when the attribute is constructed. That happens
-            // when reflection reads the attribute, so the container must be configured before that
-            // point.
-            schemaGenerationAttributes = ApplicationContainer.Instance.ResolveConcrete<ISchemaGenerationAttributes>();
+            // Nothing is resolved here, so that reflection can read the attribute
+            // before the container is configured.
+        }
+
+        // Source of the values that were not given; resolved at most once per attribute
+        private ISchemaGenerationAttributes Defaults
+        {
+            get
+            {
+                if (schemaGenerationAttributes == null)
+                    schemaGenerationAttributes = ApplicationContainer.Instance.ResolveConcrete<ISchemaGenerationAttributes>();
+                return schemaGenerationAttributes;
+            }
         }
 
 
@@ -32,10 +49,10 @@
         /// </summary>
         public int Order
         {
-            // Every property forwards to the resolved instance. Named arguments in an attribute
-            // usage are stored there, not on this object.
-            get { return schemaGenerationAttributes.Order;}
-            set { schemaGenerationAttributes.Order = value; }
+            // Every property returns the value given in the attribute usage, and falls back
+            // to the resolved instance only when there is none.
+            get { return order ?? Defaults.Order; }
+            set { order = value; }
         }
 
         /// <summary>
@@ -44,25 +61,23 @@
         /// </summary>
         public bool IsUpgrade
         {
-            // The flag is stored on the resolved instance like the other properties, so its value
-            // depends on that instance.
-            get { return schemaGenerationAttributes.IsUpgrade; }
-            set { schemaGenerationAttributes.IsUpgrade = value; }
+            get { return isUpgrade ?? Defaults.IsUpgrade; }
+            set { isUpgrade = value; }
         }
 
         public SchemaGenerationEventType SchemaGenerationEvent
         {
-            get { return schemaGenerationAttributes.SchemaGenerationEvent; }
-            set { schemaGenerationAttributes.SchemaGenerationEvent = value; }
+            get { return schemaGenerationEvent ?? Defaults.SchemaGenerationEvent; }
+            set { schemaGenerationEvent = value; }
         }
 
         /// <summary>
-        /// This value is stored as a string and forwarded without any parsing or validation.
+        /// This value is stored as a string and returned without any parsing or validation.
         /// </summary>
         public string FromVersion
         {
-            get { return schemaGenerationAttributes.FromVersion; }
-            set { schemaGenerationAttributes.FromVersion = value; }
+            get { return isFromVersionGiven ? fromVersion : Defaults.FromVersion; }
+            set { fromVersion = value; isFromVersionGiven = true; }
         }
     }
 }
